Stopping or disposing a Connector always throws NotImplementedException, even though nothing was ever started. A using block or a finally clause therefore replaces the caller's real error with one from the cleanup. Stop and Dispose should complete quietly, any number of times, and a disposed connector should no longer hold on to its state-change subscribers. Start should keep reporting that it is not implemented.

Start, Stop and Dispose all have the same body today: they throw NotImplementedException. For Start that is honest, because a caller asks for a connection and has to learn that none can be opened. For the other two it is a defect. Start never returns normally, so this class never has a running connection to end, yet the cleanup calls fail as if something were left undone. Dispose is the worse of the two, because the compiler calls it on behalf of anyone who writes a using block.

Take a using block around a new Connector whose body throws InvalidOperationException. With the present lines Dispose runs while that exception is unwinding and throws its own, so the caller receives NotImplementedException and the original is lost. With the new lines Dispose returns and InvalidOperationException arrives intact. If the body only calls Start, the exception type is the same before and after, but today it comes out of Dispose and its stack trace points at the cleanup; afterwards it comes out of Start, which is the call that really cannot be served.

I make Stop an empty method with a comment explaining why, and let Dispose call Stop and then set OnStateChange to null. Wrapping the throw in Dispose, or having Dispose skip Stop, would leave an explicit Stop in a finally clause with the same masking problem. Making Start succeed as well would be wrong: callers would believe they are connected. Going through Stop also means that once a real connection exists, disposing ends it without a second copy of the shutdown code. Clearing the event comes last, so that a notification raised by a future Stop can still reach its subscribers.

Neither method needs a flag to be repeatable. Stop does nothing each time, and assigning null to an event that is already null is harmless. Stop does not raise OnStateChange, since no state changes when there was nothing to stop, and the comment says so. Dropping the subscribers matters when a connector outlives its use: the delegate list would otherwise keep every listener reachable for as long as the connector is. A handler attached before Dispose is gone afterwards, which is what a caller should expect. The signatures stay as they are, so code that calls through the interfaces still compiles. Something that catches NotImplementedException around Stop or Dispose would simply stop reaching its catch block, though I think such code is unlikely.

A test should pin down that Stop and Dispose return normally on a fresh connector, when called twice, and after Start has thrown. Another should throw InvalidOperationException inside a using block and assert that exactly this type comes out. A third should assert that Start still throws NotImplementedException, so that the quiet cleanup is never mistaken for a working connection.

@@ -16,14 +16,23 @@
     /// </summary>
     public class Connector : IControl, IStateChange, IDisposable
     {
+        /// <summary>
+        /// Not implemented yet, so it always throws NotImplementedException. The connector can
+        /// still be stopped and disposed after the failed call.
+        /// </summary>
         public void Start()
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ends the connection if there is one. Safe to call on a connector that was never
+        /// started, and to call repeatedly; OnStateChange is not raised in that case.
+        /// </summary>
         public void Stop()
         {
-            throw new NotImplementedException();
+            // Start cannot open a connection yet, so there is nothing to end here. Throwing
+            // would only hide the error that made the caller stop the connector.
         }
 
         public event EventHandler OnStateChange;
@@ -33,9 +42,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stops the connector and releases all OnStateChange subscribers. Does not throw, so an
+        /// exception leaving a using block reaches the caller unchanged. Can be called repeatedly.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            Stop();
+
+            // Cleared last, so that subscribers can still hear about a state change made by Stop.
+            OnStateChange = null;
         }
 
         /// <summary>
